Assigning a message's Id by hand can later produce duplicate ids. Loading a record keeps the manager's highest message id up to date, but setting Id on an existing message does not, so a message added afterwards can be given a number that is already taken. Ids must stay unique across the manager however they were set, and numbering for ordinary loads and adds must not change.

The manager hands out message numbers by incrementing maxMsgId, which is only safe while that maximum is at or above every id in use. The constructor that takes a record respects this: it compares record.id with thread.Owner.maxMsgId and raises the maximum when the record is higher. The Id setter is another way a number gets onto a message, and it only writes Record.id. The rule is therefore enforced in that constructor and skipped in the setter, and that is the cause of the problem.

Suppose the maximum is 40 and someone sets Id to 41 on a message. Under the present setter the record holds 41 and the maximum stays at 40, so the next add computes ++maxMsgId and also gets 41. ViberMsgItemList matches messages with msg.Id == id, so two messages with one number make that match ambiguous. With the new setter the maximum moves to 41 along with the assignment, and the next added message gets 42. A larger jump only delays the clash today: setting 90 with the maximum at 40 leaves the first adds looking fine, and the fiftieth one lands on 90.

I put the comparison into one small private method and call it from both the constructor and the setter, so the two cannot drift apart again. The alternative is to have each add search for a free number, but that means scanning messages across threads and gives up the simple counter the manager already relies on. Correcting the maximum where the id is written is cheaper and matches what loading already does.

The existing add path must not notice any of this. The list assigns item.Id = ++owner.Owner.maxMsgId, so by the time the setter runs the value equals the maximum. The comparison is strictly greater-than, so nothing moves and the sequence has no gaps. Assigning a lower number also leaves the maximum alone, which is right because other messages may still hold the higher ones. The setter works today even if the message has no thread, so I check for that there and simply store the id. The constructor keeps dereferencing the thread unconditionally, as it does now. One visible effect remains: after a high manual assignment, later messages are numbered from that value upwards, even if the message is then given a smaller id.

A test should pin four things: loading records 5 and 40 leaves the maximum at 40; setting Id to 41 afterwards raises it to 41 and the next add yields 42; setting Id to 7 leaves the maximum untouched; and consecutive ordinary adds still get consecutive numbers. I do not try to reject an id that another message already holds. That would need a lookup across the manager and a decision about how to fail, which is a separate question from keeping the counter truthful.

@@ -28,13 +28,20 @@
 		internal ViberMsgItem(ViberThread thread, BaseViberMessageRecord record) : base(record)
 		{
 			this.thread = thread;
-			// This keeps the manager's maximum at or above every loaded id, so a later ++maxMsgId
-			// cannot reuse an id. For example, loading ids 5 and 40 leaves the maximum at 40, and
-			// the next added message gets 41.
-			if (record.id > thread.Owner.maxMsgId) {
-				thread.Owner.maxMsgId = record.id;
+			RaiseMaxMsgId(record.id);
+			this.attachments =  new ViberAttachmentList(this);
+		}
+
+		/// <summary>
+		/// Keeps the manager's maximum at or above every loaded or assigned id, so a later
+		/// ++maxMsgId cannot reuse an id. For example, loading ids 5 and 40 leaves the maximum at
+		/// 40, and the next added message gets 41. The maximum is never lowered.
+		/// </summary>
+		private void RaiseMaxMsgId(int id)
+		{
+			if (id > thread.Owner.maxMsgId) {
+				thread.Owner.maxMsgId = id;
 			}
-			this.attachments =  new ViberAttachmentList(this);
 		}
 
 		internal ViberMsgItem(ViberThread thread, string sender, string content)
@@ -70,7 +77,15 @@
 		public Int32 Id
 		{
 			get { return this.Record.id; }
-            set { this.Record.id = value; }
+			set
+			{
+				this.Record.id = value;
+				// An id set by hand counts as used, just like a loaded one. The lists assign the
+				// maximum itself, which leaves it unchanged here.
+				if (thread != null) {
+					RaiseMaxMsgId(value);
+				}
+			}
 		}
 
 		public Int32 AttachmentId
